Some column entries use a conversion that is more than a plain unit change, such as one that flips a sign or yields another quantity. For these, turning a displayed number back into the stored unit gives a wrong result, so a formatted step or limit shows the wrong value. It should be possible to define an entry together with the way back from its displayed number. For such an entry, stored and displayed numbers convert correctly both ways, and SI input counts as SI of the displayed quantity. Entries defined as they are today must behave exactly as before.

An entry holds two functions, the getter for the stored measure and the conversion from the stored measure to the display measure. FromBaseUnit and ToBaseUnit do not consult the conversion. They compare the types of the stored and display units; if those differ, they go through SI with the units' own ToSi and FromSi, and if they match, they hand the number back untouched. That is right as long as the conversion is nothing but a unit change, and the comment in FromBaseUnit says as much.

The factory accepts far more than that. Its own summary says the conversion may change the quantity as well as the unit, and nothing stops it from negating a value or taking a complement within one unit. For any of these, the SI route describes a different mapping from the one the entry displays with, and nothing signals the mismatch.

The damage shows in Format. For UnitType.Formatted it first calls ToBaseUnit and then runs the entry's conversion on the result. The two steps should cancel, since a formatted number is already in display terms. They cancel only if ToBaseUnit really undoes the conversion. Otherwise the number comes out converted one time too many.

Take an entry whose stored and display units are the same type and whose conversion negates. Formatting 5 as UnitType.Formatted today leaves 5 unchanged in ToBaseUnit, because the types match, and the conversion then makes it -5. With a known way back that also negates, ToBaseUnit(5) gives -5 and the conversion returns 5, which is the number that went in. FromBaseUnit(5) gives 5 today and -5 afterwards, in line with what the column displays.

A second case changes the quantity. Suppose both units are their own SI units and the conversion multiplies by 10. Formatting 20 as already formatted passes through SI as 20 and ends up as 200. If the entry knows that the way back is division by 10, ToBaseUnit(20) gives 2 and the conversion gives 20 again. Likewise FromBaseUnit(2) moves from 2 to 20.

This matters beyond one method. The step range code formats an entry's minimum and maximum as UnitType.Formatted and fills a base unit value from ToBaseUnit. On an entry of this sort, both the displayed limits and the stored step values are therefore off, while the measurement in the column itself is converted correctly. The mismatch is easy to overlook for that reason.

The inverse cannot be derived from the conversion, because it is an opaque delegate. Sampling it at two points and assuming a straight line would handle a factor or an offset but would silently fail for a reciprocal or a trigonometric relation. Whoever defines the entry knows the inverse, so the honest answer is to let them state it beside the forward conversion.

I give this its own factory, CreateReversible, rather than another argument on Create. Put last, after the step range and the attribute, an optional argument would sit far from the conversion it pairs with. Put right after the conversion, it would shift positional callers, and as an overload of the same name a literal null there could become ambiguous. A separate name leaves every existing call alone, at the price of some repetition between factories.

The way back is a function from number to number, not from measure to measure. ToBaseUnit takes and returns a double, so the delegate can be returned from directly. It also keeps definitions short, since dividing by 10 needs no unit type. The forward conversion keeps its typed form, because the display path needs the resulting measure and its unit.

In FromBaseUnit I use the forward conversion only when a way back exists. Always using it would be tempting, as it is the more truthful answer, but it would change results for entries already defined and would leave ToBaseUnit disagreeing with it. Tying both directions to the same condition keeps the pair consistent: either both follow the entry's functions or both follow the SI factors.

The check comes before the unit type comparison in both methods. The negating entry has identical types, so a check placed inside the branch for differing types would never reach it. FormattableMeasure already exposes its number as a nullable double, and the measure handed to it here is never missing, so reading the value out through it is enough and needs no new helper.

UnitType.Si deserves care. Today the number passes FromSi of the display unit and then ToBaseUnit, which undoes that step through SI again, so in effect it is read as SI of the stored quantity. In the times-10 example an SI input of 20 shows 200. With a way back, the same input is SI of the display quantity and shows 20. That agrees with FromSi and ToSi, which both work on the display unit, and I record the distinction in a comment there.

Some limits remain. The inverse is trusted, not checked: a wrong function gives wrong numbers, and a round trip test at creation would need a tolerance and would trip over conversions undefined at some points. Floating point can also leave a tiny difference after a round trip, which the number format probably hides. A null way back simply behaves like an entry without one. No existing definition gains anything until it adopts the new factory.

Tests should pin the negating entry and the times-10 entry through all three unit types, and check that FromBaseUnit and ToBaseUnit undo each other on them. Equally important is a plain entry made through Create with two different units of one quantity, whose numbers must match today's in every direction. I would also confirm that a step range and an attribute passed to the new factory arrive on the entry, as they do with Create.

@@ -2,8 +2,10 @@
  * Defines one column of a measurement table. It reads a value from a measurement, converts numbers
  * between SI, the stored (base) unit and the display (formatted) unit, and supplies unit,
  * direction and title text. The Create factories build the internal subclass, which holds a getter
- * for the stored measure and a conversion to the display unit. FormattableMeasure wraps the
- * converted measure with the entry's number format so that it prints through ToString.
+ * for the stored measure and a conversion to the display unit. CreateReversible also gives it the
+ * way back from the display number, for conversions that the units' SI factors do not describe.
+ * FormattableMeasure wraps the converted measure with the entry's number format so that it prints
+ * through ToString.
  * MeasurementFormatInfo sets StepRange, and MeasureProperty is set only through these factories.
  */
 using System;
@@ -24,7 +26,15 @@
             where TQuantity : IQuantity where TUnit : Unit<TQuantity>, new() => null;
         public virtual double FromSi(double siValue) => siValue;
         public virtual double ToSi(double formattedValue) => formattedValue;
+        /// <summary>
+        /// Takes a number from the stored unit to the display unit. An entry made by
+        /// CreateReversible uses its own conversion, any other entry the units' SI factors.
+        /// </summary>
         public virtual double FromBaseUnit(double baseUnitValue) => baseUnitValue;
+        /// <summary>
+        /// Takes a number from the display unit back to the stored unit, by the same rule as
+        /// FromBaseUnit.
+        /// </summary>
         public virtual double ToBaseUnit(double formattedValue) => formattedValue;
         public abstract string PropertyName { get; }
         public abstract string ShortUnit { get; }
@@ -80,6 +90,35 @@
         }
 
         /// <summary>
+        /// For a conversion that is more than a plain unit change, such as one that flips the sign
+        /// or yields another quantity. The units' SI factors cannot undo such a conversion, so the
+        /// entry is given the way back as well.
+        /// The reverse conversion takes a number in the display unit and returns the number in the
+        /// stored unit. It must undo unitConversion; this is not checked.
+        /// </summary>
+        internal static MeasurementPropertyFormatInfo<TMeasurement> CreateReversible<TQuantity, TUnit, TQuantity2, TUnit2>(
+            string propertyName,
+            Func<TMeasurement, Measure<TQuantity, TUnit>?> property,
+            string format,
+            ITitleProvider titleProvider,
+            Func<Measure<TQuantity, TUnit>, Measure<TQuantity2, TUnit2>> unitConversion,
+            Func<double, double> reverseConversion,
+            StepRange stepRange = null,
+            MeasurePropertyAttribute measureProperty = null)
+            where TQuantity : IQuantity
+            where TQuantity2 : IQuantity
+            where TUnit : Unit<TQuantity>, new()
+            where TUnit2 : Unit<TQuantity2>, new()
+        {
+            return new MeasurementPropertyFormatInfo<TMeasurement, TQuantity, TUnit, TQuantity2, TUnit2>
+                       (propertyName, property, format, titleProvider, unitConversion, reverseConversion)
+            {
+                StepRange = stepRange,
+                MeasureProperty = measureProperty
+            };
+        }
+
+        /// <summary>
         /// Internal set lets MeasurementFormatInfo copy a step range onto an override entry that
         /// lacks one.
         /// </summary>
@@ -100,6 +139,11 @@
         private readonly ITitleProvider _titleProvider;
         private readonly Func<Measure<TQuantity, TUnit>, Measure<TQuantity2, TUnit2>> _unitConversion;
         /// <summary>
+        /// Undoes _unitConversion on plain numbers, from the display unit to the stored unit. Null
+        /// when the entry relies on the units' SI factors instead.
+        /// </summary>
+        private readonly Func<double, double> _reverseConversion;
+        /// <summary>
         /// The soft hyphen, which titles may carry as a break hint. It is removed unless a
         /// hyphenated title is asked for.
         /// </summary>
@@ -110,12 +154,14 @@
             Func<TMeasurement, Measure<TQuantity, TUnit>?> property,
             string format,
             ITitleProvider titleProvider,
-            Func<Measure<TQuantity, TUnit>, Measure<TQuantity2, TUnit2>> unitConversion)
+            Func<Measure<TQuantity, TUnit>, Measure<TQuantity2, TUnit2>> unitConversion,
+            Func<double, double> reverseConversion = null)
         {
             _property = property;
             _format = format;
             _titleProvider = titleProvider;
             _unitConversion = unitConversion;
+            _reverseConversion = reverseConversion;
             PropertyName = propertyName;
         }
 
@@ -145,12 +191,16 @@
                     // unit through ToBaseUnit, and then through the conversion. If the display
                     // unit's FromSi multiplies by 100, an input of 1.5 becomes 150 before
                     // ToBaseUnit.
+                    // With a reverse conversion the input is SI of the display quantity. Without
+                    // one the SI steps cancel out, and it is read as SI of the stored quantity.
                     return new FormattableMeasure<TQuantity2, TUnit2>(
                         _unitConversion((Measure<TQuantity, TUnit>)ToBaseUnit(FromSi(value.Value))),
                         _format);
                 case UnitType.Formatted:
                     // A formatted number is already in the display unit. It is moved back to the
-                    // stored unit first, so the conversion runs on the value it expects.
+                    // stored unit first, so the conversion runs on the value it expects. The number
+                    // comes back as itself only if ToBaseUnit undoes the conversion, which is what
+                    // a reverse conversion is for.
                     return new FormattableMeasure<TQuantity2, TUnit2>(_unitConversion(ToBaseUnit(value.Value)), _format);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unitType), unitType, null);
@@ -176,9 +226,16 @@
 
         public override double FromBaseUnit(double baseUnitValue)
         {
-            // These use the units' SI conversions, not the entry's conversion function, so they
-            // match it only for a plain unit change. When the units are the same, the value passes
-            // through exactly.
+            // An entry with a reverse conversion follows its own functions in both directions, even
+            // when the stored and display units are the same.
+            if (_reverseConversion != null)
+            {
+                return new FormattableMeasure<TQuantity2, TUnit2>(_unitConversion(baseUnitValue), _format).Value.Value;
+            }
+
+            // Other entries use the units' SI conversions, not the entry's conversion function, so
+            // they match it only for a plain unit change. When the units are the same, the value
+            // passes through exactly.
             if (typeof(TUnit) != typeof(TUnit2))
             {
                 return new TUnit2().FromSi(new TUnit().ToSi(baseUnitValue));
@@ -189,6 +246,12 @@
 
         public override double ToBaseUnit(double formattedValue)
         {
+            // Checked before the unit types, as in FromBaseUnit, so that the two stay a pair.
+            if (_reverseConversion != null)
+            {
+                return _reverseConversion(formattedValue);
+            }
+
             if (typeof(TUnit) != typeof(TUnit2))
             {
                 // Reverses FromBaseUnit: display unit to SI, then SI to the stored unit.
